DateInterval gives wrong answers when local and UTC times meet. Bounds are compared by clock reading, so 10:00 local and 10:00 UTC count as the same moment. A valid interval with one bound of each sort can be refused, a backwards one accepted, and overlap checks, overlap lengths and intersections between a local and a UTC interval are off by the zone offset. They should follow the real moments. Where the two sorts are combined, Begin, End and the intersection should come back in UTC. Times of unspecified kind, single-kind intervals and equality must behave as today.

The root of the problem is how DateTime compares. Its comparison operators and its subtraction look at ticks alone and never at Kind, so a Local value and a Utc value are ordered by what the clock shows, not by when they happen. That is harmless while every value is of one Kind, and wrong by the zone offset as soon as Local and Utc meet.

In this struct they can meet in two ways. The first is inside a single interval: the two-bound constructor takes any two DateTime values, tests whether end is less than begin, and never looks at Kind. The second is between two intervals, where IntersectWith and IntersectionLength take Math.Max and Math.Min over raw Ticks, and Intersection passes the bounds straight to DateTimeUtils.Max and DateTimeUtils.Min, which probably compare plain DateTime values as well.

Take a machine at UTC+3 and construct an interval from 10:00 Local to 08:00 Utc on the same day. The real moments are 07:00 and 08:00 UTC, a valid one-hour interval, but the present check sees 08:00 less than 10:00 and throws ArgumentException. The reverse mistake is quieter: 10:00 Utc to 12:00 Local is accepted today, although 12:00 Local is 09:00 UTC and the end comes an hour before the begin.

The same offset spoils overlaps. Let one interval be 10:00 to 12:00 Local and the other 08:00 to 10:00 Utc, which is 11:00 to 13:00 on the local clock. They share an hour. Today the larger begin is 10:00 and the smaller end is 10:00, so IntersectWith returns false and IntersectionLength returns zero. With real moments the first interval is 07:00 to 09:00 UTC, the larger begin is 08:00, the smaller end is 09:00, and the answers become true and one hour.

I want the correction in two spots only: when an interval is built, and when two intervals are compared. If the constructor guarantees that one interval never holds both a Local and a Utc bound, subtracting its bounds is sound without further care, and the comparison code only has to deal with a difference between intervals. That guarantee belongs in the invariant comment above the fields, because the comparison code relies on it.

When the two sorts do meet, I convert to UTC and not to the Kind of whichever value came first. Aligning to the first value would turn a Utc bound into Local half of the time, and local clocks repeat an hour when daylight saving ends. A Utc end inside the repeated hour could then read earlier than a Local begin and be refused although it is later. UTC has no repeated hour. It also makes Intersection give the same Kind whichever interval it is called on.

The visible price is that an interval built from one Local and one Utc bound reports both Begin and End in UTC, so a Local value passed in comes back with a different clock reading for the same moment. Code that prints those properties directly would notice. I think that is right, since keeping the original values would leave every later subtraction exposed to the same mistake, but it should be stated in the documentation of the constructor and of both properties.

Unspecified needs care. ToUniversalTime treats an Unspecified value as local, so calling it on everything would silently shift times that carry no zone at all. Those are probably common here, because a DateTime built without a Kind is Unspecified, and so are DateTime.MinValue and DateTime.MaxValue. I therefore convert only values that are actually Local, and only when a Local and a Utc side are both present. Unspecified against Local, or against Utc, keeps today's comparison by clock reading.

One interval may still pair an Unspecified bound with a specified one. For comparing two intervals I need a single Kind for each, so I take the Kind of begin unless it is Unspecified, and otherwise that of end. The constructor's guarantee means this choice never hides a conflicting Kind. When two intervals turn out to be a Local and Utc pair, all four bounds go through the conversion, and the Unspecified ones pass through it untouched.

This also keeps Intersection safe when it builds its result. After the common bounds are worked out, start and end can no longer be a Local and Utc pair: either everything Local has become UTC, or no such pair existed. The constructor then has nothing left to convert, and it compares the same ticks that were compared just before. For the example pair the result is 08:00 to 09:00 UTC, where today both common bounds come out as 10:00, with no shared length.

The three overlap methods each work out the larger begin and the smaller end for themselves. Adding the Kind rule three times would invite them to drift apart, so I put that calculation in one private method that all three use. IntersectWith keeps its strict comparison, so intervals that merely touch still do not intersect, and IntersectionLength still falls back to zero when the end is not after the start. Comparing DateTime values in place of their Ticks changes nothing in itself, since the operators compare ticks.

Equality stays out of this on purpose. If Local and Utc values were equal by moment while Unspecified values went on matching either of them by clock reading, equality would stop being transitive, and the hash would have to change with it. That is a separate decision with its own consequences for anything that uses intervals as keys. I also leave Local bounds on both sides of a daylight saving change alone: their length remains the difference of clock readings.

Some calls that succeed today will fail. A backwards mixed pair such as 10:00 Utc to 12:00 Local at UTC+3 now raises the existing ArgumentException with the existing message. I consider that the correct outcome, because the constructor already promises to refuse such intervals and merely failed to recognise this one. It still has to be checked whether any caller mixes the two sorts and depends on the lenient behaviour.

Tests should not assume a particular machine zone. They can start from a Utc value, obtain its Local counterpart with ToLocalTime, and assert that a mixed interval has the expected length and UTC bounds, that a reversed mixed pair throws, and that a Local interval and its Utc counterpart give the same overlap whichever one is asked. On a machine set to UTC these prove little, so at least one run needs a zone with an offset. Further cases should pin Unspecified against Local and against Utc to plain clock comparison, and confirm that touching intervals still do not intersect.

@@ -10,11 +10,29 @@
         /// <summary>
         /// Invariant: begin &lt;= end. The default struct value has both set to DateTime.MinValue,
         /// which is a zero-length interval.
+        /// The bounds never combine a Local value with a Utc one, so they can be compared and
+        /// subtracted directly.
         /// </summary>
         private readonly DateTime begin;
         private readonly DateTime end;
+
+        /// <summary>
+        /// Создает интервал по двум границам. Если одна граница задана в Local, а другая в UTC,
+        /// сравниваются реальные моменты времени, и обе границы сохраняются в UTC.
+        /// </summary>
+        /// <param name="begin">Момент начала интервала времени.</param>
+        /// <param name="end">Момент конца интервала времени.</param>
+        /// <exception cref="T:System.ArgumentException">Конец интервала раньше его начала.</exception>
         public DateInterval(DateTime begin, DateTime end)
         {
+            // DateTime operators compare ticks and ignore Kind, so a Local and Utc pair has to be
+            // brought to one Kind before the check.
+            if (IsLocalUtcPair(begin.Kind, end.Kind))
+            {
+                begin = LocalToUtc(begin);
+                end = LocalToUtc(end);
+            }
+
             // Equal bounds are allowed and give a zero-length interval.
             if (end < begin)
             {
@@ -40,12 +58,14 @@
         }
 
         /// <summary>
-        /// Время начала интервала (включительно)
+        /// Время начала интервала (включительно).
+        /// В UTC, если при создании одна граница была в Local, а другая в UTC.
         /// </summary>
         public DateTime Begin => begin;
 
         /// <summary>
-        /// Время конца интервала (включительно)
+        /// Время конца интервала (включительно).
+        /// В UTC, если при создании одна граница была в Local, а другая в UTC.
         /// </summary>
         public DateTime End => end;
 
@@ -101,9 +121,13 @@
         /// <returns>True, если интервалы пересекаются, иначе false</returns>
         public bool IntersectWith(DateInterval other)
         {
+            DateTime start;
+            DateTime end;
+            GetCommonBounds(other, out start, out end);
+
             // The comparison is strict, so intervals that only touch, such as 10:00-11:00 and
             // 11:00-12:00, do not intersect.
-            return Math.Max(Begin.Ticks, other.Begin.Ticks) < Math.Min(End.Ticks, other.End.Ticks);
+            return start < end;
         }
 
         /// <summary>
@@ -112,20 +136,24 @@
         /// <param name="other">Интервал для проверки</param>
         public TimeSpan IntersectionLength(DateInterval other)
         {
-            var start = Math.Max(Begin.Ticks, other.Begin.Ticks);
-            var end = Math.Min(End.Ticks, other.End.Ticks);
+            DateTime start;
+            DateTime end;
+            GetCommonBounds(other, out start, out end);
+
             // Touching or separate intervals give zero, for example 10:00-12:00 with 11:00-13:00
             // gives 1h.
-            return end > start ? TimeSpan.FromTicks(end - start) : TimeSpan.Zero;
-        }
-
-        /// <summary>
-        /// Вычисление интервала пересечения с указанным интервалом
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Вычисление интервала пересечения с указанным интервалом.
+        /// Если один интервал задан в Local, а другой в UTC, результат возвращается в UTC.
         /// </summary>
         public DateInterval? Intersection(DateInterval other)
         {
-            DateTime start = DateTimeUtils.Max(Begin, other.Begin);
-            DateTime end = DateTimeUtils.Min(End, other.End);
+            DateTime start;
+            DateTime end;
+            GetCommonBounds(other, out start, out end);
 
             // Unlike IntersectWith, touching intervals return a zero-length interval here, not
             // null.
@@ -158,5 +186,52 @@
         {
             return !left.Equals(right);
         }
+
+        /// <summary>
+        /// Kind that describes both bounds. Unspecified only if neither bound has a specified Kind.
+        /// </summary>
+        private DateTimeKind BoundsKind => begin.Kind != DateTimeKind.Unspecified ? begin.Kind : end.Kind;
+
+        /// <summary>
+        /// Finds the later begin and the earlier end of the two intervals. The result has
+        /// end &lt; start if the intervals are separate.
+        /// </summary>
+        private void GetCommonBounds(DateInterval other, out DateTime start, out DateTime end)
+        {
+            DateTime thisBegin = Begin;
+            DateTime thisEnd = End;
+            DateTime otherBegin = other.Begin;
+            DateTime otherEnd = other.End;
+
+            // A Local and a Utc interval are compared by real moments, in UTC, because local time
+            // repeats an hour when daylight saving ends.
+            if (IsLocalUtcPair(BoundsKind, other.BoundsKind))
+            {
+                thisBegin = LocalToUtc(thisBegin);
+                thisEnd = LocalToUtc(thisEnd);
+                otherBegin = LocalToUtc(otherBegin);
+                otherEnd = LocalToUtc(otherEnd);
+            }
+
+            start = DateTimeUtils.Max(thisBegin, otherBegin);
+            end = DateTimeUtils.Min(thisEnd, otherEnd);
+        }
+
+        /// <summary>
+        /// True if one Kind is Local and the other is Utc. Unspecified never forms such a pair.
+        /// </summary>
+        private static bool IsLocalUtcPair(DateTimeKind first, DateTimeKind second)
+        {
+            return first != second
+                && first != DateTimeKind.Unspecified
+                && second != DateTimeKind.Unspecified;
+        }
+
+        private static DateTime LocalToUtc(DateTime value)
+        {
+            // ToUniversalTime would treat an Unspecified value as local and shift it, so only
+            // Local values are converted.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
